The eager warm runs on the SolidWorks UI thread every time a document is opened or reopened, and the only size limit on it is the feature count. A large assembly with a short feature list but thousands of components is therefore still read eagerly whenever the read is not the RAG one, and can stall the UI. Assemblies with more than 500 components should be deferred to on-demand too, with a reason giving the count and the limit. Existing deferrals and their reason texts must stay as they are.

The warm happens on the UI thread at each open or reopen, so whatever this policy lets through is paid for by a user waiting on SolidWorks. `ShouldWarm` receives both a component count and a feature count, but the only size it weighs is the second: anything above `MaxEagerWarmFeatures` is deferred, everything else falls through to `true`. The component count serves only to recognise an assembly for the RAG read, which stays deferred whatever its size. For any other kind of read, the number arrives and has no influence on the answer.

That matters because the two counts do not grow together. A single component pattern in an assembly is one feature and can place hundreds of components, so a short feature list says little about how big the assembly is. The remaining eager read probably does some work per component, or at least touches a tree that grows with them. I can't prove the exact cost from this policy, and it should be checked against the reader, but letting an assembly of any size through on the UI thread is the wrong default when the size is already in hand.

I want a second cap of its own, not one budget that adds components to features. A sum would start deferring assemblies for reasons neither number explains, and it could count the same thing twice if component nodes already figure in the feature count. Lowering the feature cap is no better, since it would penalise ordinary parts and still miss the pattern-heavy assembly. I settle on 500 components as a deliberately conservative judgement, not a measured threshold, and keep it as a public constant next to the feature cap so it is easy to tune. `DocumentContextRefresh` already passes `componentCount` and `featureCount` straight into `ShouldWarm`, so the signature can stay as it is.

Take an assembly with 200 features and 4000 components, read for something other than the RAG index. Today 200 is not above 1500, so the method returns `true` with an empty reason and the read goes ahead. With the new cap it returns `false`, and the reason starts "document has 4000 components (> 500)". A part with 1600 features and a null component count is deferred in both cases with the same text, because the sentence is built from the same pieces.

The edges are mostly about order and null. Comparing a null `int?` with the cap yields false, so a document without a component count never trips the new check. I keep the feature check first, so an assembly over both limits still reports its features exactly as it does now. The new cap is strict like the old one: 500 components pass it and 501 do not. Both reasons share their wording, so one small private helper can build them, which keeps the two sentences from drifting apart. The class comment speaks of a single feature cap and has to mention both.

Tests should pin 500 and 501 components with a small feature count for a non-RAG kind, and a null count with 1500 and 1501 features. One more case should exceed both caps and assert that the reason names features, and another should compare the full feature message to guard its text. Whether the caller counts nested components or only top-level ones still has to be checked, because it decides how tight 500 is in practice.

@@ -6,10 +6,15 @@
     // through SolidWorks and hands the plain numbers here; everything below is pure.
     //
     // The warm runs on the SolidWorks UI thread on each document (re)open, so the
-    // feature cap below keeps an oversized document from being read eagerly there.
+    // feature and component caps below keep an oversized document from being read
+    // eagerly there.
     public static class EagerDocumentWarmPolicy
     {
         public const int MaxEagerWarmFeatures = 1500;
+
+        // Separate from the feature cap because the two counts do not grow together: one
+        // component pattern is a single feature but can place hundreds of components.
+        public const int MaxEagerWarmComponents = 500;
 
         // False for drawings, and for assemblies when the read is the RAG feature index.
         // documentType is IModelDoc2::GetType (swDocASSEMBLY == 2, swDocDRAWING == 3).
@@ -33,6 +38,9 @@
             return true;
         }
 
+        // False when the read is too expensive for the UI thread on open.
+        // componentCount is null when the document is not known to be an assembly; when
+        // it is set, it is held to its own cap in addition to the feature cap.
         public static bool ShouldWarm(
             EagerWarmKind kind, int? componentCount, int featureCount, out string reason)
         {
@@ -43,16 +51,30 @@
                 return false;
             }
 
-            // The cap is strict: exactly 1500 features still warm, and 1501 is deferred.
+            // The cap is strict: exactly 1500 features still pass, and 1501 is deferred.
             if (featureCount > MaxEagerWarmFeatures)
             {
-                reason = $"document has {featureCount} features (> {MaxEagerWarmFeatures}); " +
-                    "an eager on-open read would freeze the UI thread — deferred to on-demand.";
+                reason = DescribeOverCap(featureCount, "features", MaxEagerWarmFeatures);
+                return false;
+            }
+
+            // Strict as well: 500 components pass, and 501 is deferred. A null count
+            // compares false. Checked second so that an assembly over both caps still
+            // reports its features.
+            if (componentCount > MaxEagerWarmComponents)
+            {
+                reason = DescribeOverCap(componentCount.Value, "components", MaxEagerWarmComponents);
                 return false;
             }
 
             reason = string.Empty;
             return true;
         }
+
+        private static string DescribeOverCap(int count, string unit, int cap)
+        {
+            return $"document has {count} {unit} (> {cap}); " +
+                "an eager on-open read would freeze the UI thread — deferred to on-demand.";
+        }
     }
 }
